Every time the add-in's version number changes, the toolbar saved under the old version name stays in the Outlook explorer. Normally shutdown deletes the toolbar, but a crash or forced close leaves it saved. After an upgrade, shutdown only looks for the new name, so the old bar is never removed. Users end up with a dead "AntiSpammer Version …" toolbar next to the working one, and they have to delete it by hand. At startup the add-in should remove toolbars left by earlier versions, and this cleanup must never keep startup from finishing.

Today the toolbar is identified only by the string "AntiSpammer Version " joined to `Connect.version`. That string is spelled out twice in `OnStartupComplete`, once in the indexer lookup and once in `cmdBars.Add`, and a third time in `OnBeginShutdown`. Shutdown deletes exactly that name and nothing else. The `Add` call passes `Missing.Value` for the temporary argument, so the bar is not temporary, and the host probably keeps it between sessions whenever shutdown does not run cleanly.

The weakness is spelled out in the doc comment on `version`. Changing the version leaves a toolbar saved under the old name. Take a bar "AntiSpammer Version 0.39" that survived an unclean exit and an add-in now at "0.40". `OnStartupComplete` looks up "AntiSpammer Version 0.40", does not find it, and creates it. `OnBeginShutdown` later deletes "AntiSpammer Version 0.40". The 0.39 bar is never named anywhere, so it stays forever. Its buttons carry `OnAction` pointing at this add-in's ProgId, so they look live, but no click handler is registered for them.

The fix is to recognise the add-in's own bars by their prefix and delete every one whose full name is not the current one, before the current bar is looked up. Afterwards the explorer holds at most one AntiSpammer bar, the one that gets its buttons and event handlers.

First I give the prefix a name. A private constant holding "AntiSpammer Version ", plus a small static method that returns the prefix joined to `Connect.version`, replace the three hand-built strings. The result is character for character the same string as today. The test host still builds "AntiSpammer Version " + `Connect.version` itself to find buttons, and it keeps finding the same bar. Neither the ProgId nor the GUID is touched. Both stay private because nothing outside the class needs them.

I considered an alternative the file already hints at. Shutdown could try the names of known older versions, or the toolbar could be created as temporary so the host never saves it. A list of older versions has to be kept up to date by hand and still misses anything not on it. Making the bar temporary changes what the host stores and would not remove bars that already exist from earlier installs. A prefix scan at startup needs neither, and it handles any number of leftovers.

The scan walks `cmdBars` by index from `Count` down to 1. The collection is 1-based, and going backwards means a deletion cannot shift a bar that is still to be visited. For each bar it skips built-in bars before it looks at the name. It skips names that do not start with the prefix, compared ordinally because this is an identifier and not text for display. It also skips the current name. Everything else gets `Delete()`.

Error handling matters most here. The big try in `OnStartupComplete` turns any exception into a message box and skips everything after it, including `InitDataBase` and `LoadKillingTitleList`. The comment before `LoadKillingTitleList` notes that the kill list stays null in that case. A cosmetic cleanup must never cause that. So reading `Count` is guarded and returns quietly on failure. Each bar's fetch, `BuiltIn` and `Name` read is guarded and goes on to the next bar. Each `Delete()` is guarded too, so a bar that refuses simply gets another try at the next startup. Nothing in the new method can throw into the caller. I will update the comment at the top of the try to say that the cleanup is the one step that does not abort the rest.

Because `continue` appears inside the try around the fetch, the compiler has to accept `name` as definitely assigned after the try/catch. It does, since the catch block ends in `continue` and its end point can never be reached.

Where the call goes in the startup sequence also matters. It runs after `cmdBars` is obtained and before the indexer lookup, so a stale bar is gone before the current one is found or created. The current bar is never touched by the scan. A current-version bar that survived a crash is still found by the indexer, exactly as today, and in that case the contact import is skipped as before. When the current bar is absent, the creation branch still runs the contact import. The comment on the lookup stays true.

Shutdown behaviour is otherwise unchanged. It still deletes only the current bar and still shows the exception message when that bar is missing. I will extend the comment there to say that older bars are left for the next startup, because the comment on `version` no longer holds as written. That comment now has to say that a bar under the old name is deleted at the next startup, while the contact import still reruns because the new name is not found.

Some examples with `version` at "0.40". With bars "Standard" (built in), "AntiSpammer Version 0.39" and "AntiSpammer Version 0.40", the current code keeps all three and wires up buttons on 0.40. The new code deletes only 0.39 and finds 0.40 as before. With only "AntiSpammer Version 0.3" left over and no current bar, today's code creates 0.40 and leaves 0.3 sitting next to it. The new code deletes 0.3 and then creates 0.40, and the contact import runs in both cases. A user bar named "AntiSpammer Tools" does not start with the full prefix, which includes "Version ", so it survives. A user bar named exactly "AntiSpammer Version test" would be deleted. That is acceptable, because the prefix is this add-in's own naming scheme.

Case and whitespace variants such as "antispammer version 0.39" are deliberately not matched. The add-in has only ever built names with this exact prefix, and matching more loosely would only risk deleting something it did not create.

A test should pin down several things. It should add a non-built-in bar named with an older version before startup and assert the bar is gone afterwards. It should check that the current-version bar is still present with its six buttons and that `Connect.status` is still "On". A bar whose name lacks the prefix should still exist. A second case should make one stale bar's `Delete` throw and assert that startup still loads the kill list and shows no message box.

@@ -21,10 +21,20 @@
 
 		public static string                      status = "On";
 		/// <summary>
-		/// The toolbar name is built from this value. Changing it leaves a toolbar saved under the
-		/// old name and reruns the contact import.
+		/// The toolbar name is built from this value. Changing it reruns the contact import; a
+		/// toolbar still saved under the old name is deleted at the next startup.
 		/// </summary>
 		public static string                      version = "0.40";
+		/// <summary>
+		/// Every toolbar this add-in creates is named with this prefix followed by the version.
+		/// </summary>
+		private const string                      toolbarNamePrefix = "AntiSpammer Version ";
+
+		/// <summary>Returns the name of the toolbar that belongs to the current version.</summary>
+		private static string CurrentToolbarName()
+		{
+			return toolbarNamePrefix + Connect.version;
+		}
 		public static Outlook.Application         applicationObject; 
 		private        object                     addInInstance;
 		public static Outlook.MAPIFolder                 holdingBox;
@@ -77,7 +87,7 @@
 		public void OnStartupComplete(ref System.Array custom)
 		{
 			// Any failure shows a message box and skips every later step, including loading the
-			// lists.
+			// lists. Removing stale toolbars is the one step that never throws into this catch.
 			try
 			{
 				Connect.inBoxFolder   = applicationObject.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
@@ -96,16 +106,19 @@
 				Events.RegisterEvent_SendMailOut(applicationObject);
 				Office.CommandBars cmdBars = applicationObject.ActiveExplorer().CommandBars;
 				Office.CommandBar  toolbar;
+				// Bars saved under an older version name would otherwise stay in the explorer for
+				// good, next to the one found or created below.
+				Connect.RemoveStaleToolbars(cmdBars);
 				try
 				{
 					// The indexer throws when the toolbar is absent. OnBeginShutdown deletes it,
 					// so creating it and importing contacts below normally happen on every
 					// startup.
-					toolbar = cmdBars["AntiSpammer Version " + Connect.version];
+					toolbar = cmdBars[Connect.CurrentToolbarName()];
 				}
 				catch
 				{
-					toolbar = cmdBars.Add("AntiSpammer Version " + Connect.version, Missing.Value, Missing.Value, Missing.Value);
+					toolbar = cmdBars.Add(Connect.CurrentToolbarName(), Missing.Value, Missing.Value, Missing.Value);
 					foreach(var obj in contactFolder.Items)
 					{
 						Outlook.ContactItem aContactItem = obj as Outlook.ContactItem;
@@ -148,6 +161,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes toolbars left behind by earlier versions of the add-in. A toolbar is stale when
+		/// its name starts with the add-in's prefix but differs from the current name. Built-in
+		/// bars and the current toolbar are never touched, and no failure leaves this method.
+		/// </summary>
+		private static void RemoveStaleToolbars(Office.CommandBars cmdBars)
+		{
+			string currentName = Connect.CurrentToolbarName();
+			int    count;
+			try
+			{
+				count = cmdBars.Count;
+			}
+			catch
+			{
+				return;
+			}
+			// Walk backwards so that deleting a bar does not shift the bars still to be visited.
+			for( int index = count; index >= 1; index-- )
+			{
+				Office.CommandBar bar;
+				string            name;
+				try
+				{
+					bar  = cmdBars[index];
+					if( bar.BuiltIn )
+						continue;
+					name = bar.Name;
+				}
+				catch
+				{
+					continue;
+				}
+				if( name == null || !name.StartsWith(toolbarNamePrefix, StringComparison.Ordinal) || name == currentName )
+					continue;
+				// A bar that refuses to go away must not stop startup; it is retried next time.
+				try
+				{
+					bar.Delete();
+				}
+				catch{}
+			}
+		}
+
 		/// <summary>Implements the OnBeginShutdown method of the IDTExtensibility2 interface.
 		/// Receives notification that Add-in is being unloaded.</summary>
 		/// <param name='custom' >Array of parameters that are host application specific.</param>
@@ -157,11 +214,11 @@
 			//remove toolbar
 			Office.CommandBars cmdBars;
 			// The toolbar is found by the current version name. A mismatch lands in the catch and
-			// shows a message box.
+			// shows a message box. Bars of older versions are left for the next startup.
 			cmdBars = applicationObject.ActiveExplorer().CommandBars;
 			try
 			{
-				cmdBars["AntiSpammer Version " + Connect.version].Delete();
+				cmdBars[Connect.CurrentToolbarName()].Delete();
 			}
 			catch(System.Exception errTmp)
 			{
